When an NVR's channels report versions with differing numbers of components, the highest and lowest pair can be picked wrongly: extra components are ignored, and leftovers from an earlier position can be compared. Missing components should count as zero, so the reported devices are right.

The loop in AnalysisLowestOrHighestVersionInfos gets its length from the highest pair alone. intHighestSysFirmwareLength and intHighestAppFirmwareLength are the component counts of the stored highest hardware and firmware strings, and intHardwareVerLength is the larger of the two. A longer current or lowest string is therefore cut off. There is a second fault in the branch for an index past the highest string's end: it sets the highest and current items to 0 but leaves the lowest item alone, so that item still holds the number read at the previous index.

Take a stored highest and lowest pair of hardware "1.2" with firmware "5.0.1", and a current device with "1.2" and "5.0.3". The loop runs to index 2 because of the firmware. There the hardware items are 0 for highest, 0 for current and a leftover 2 for lowest, so the comparison that follows probably takes the newer device for the lowest. With the new lines all three hardware items are 0, and the firmware items 1, 1 and 3 decide. Next take stored firmware "5.0" and current "5.0.1", both with hardware "1.2". Today the loop stops after index 1 and never reads the 1. With the new lines it reaches index 2 and reads 0, 0 and 1.

I let each length be the longest of its three strings and read every item against its own array's end. Only adding the lowest item to the zeroing assignment would cure the leftover value, but longer current versions would still be truncated. The order in which hardware and firmware are weighed is a separate question, and I leave it alone.

The highest item now needs its own bounds check, since the index can pass the end of that array. Tail components that used to be skipped are now converted, so a non-numeric one can throw where it was never read before; I should check that the surrounding error handling copes with that. Tests should pin down both examples, the shorter current version, and "5.0" against "5.0.0", which should count as equal.

@@ -96,10 +96,10 @@
 				int intHighestAppFirmwareItem = 0, intLowestAppFirmwareItem = 0, intCurAppFirmwareItem = 0;
 				int intIndex = 0;
 				
-				intHighestSysFirmwareLength = arrHighestSysFirmwareVersion.Length;
-				intHighestAppFirmwareLength = arrHighestAppFirmwareVersion.Length;
-				// The loop length comes only from the highest pair's component counts. Extra
-				// components in the lowest or current strings are never read.
+				// Each length is the longest of the highest, lowest and current strings, so a
+				// component that only one of them has is still compared.
+				intHighestSysFirmwareLength = Math.Max(arrHighestSysFirmwareVersion.Length, Math.Max(arrLowestSysFirmwareVersion.Length, arrCurSysFirmwareVersion.Length));
+				intHighestAppFirmwareLength = Math.Max(arrHighestAppFirmwareVersion.Length, Math.Max(arrLowestAppFirmwareVersion.Length, arrCurAppFirmwareVersion.Length));
 				intHardwareVerLength = intHighestSysFirmwareLength > intHighestAppFirmwareLength ? intHighestSysFirmwareLength : intHighestAppFirmwareLength;
 				for (intIndex = 0; intIndex < intHardwareVerLength; intIndex++)
 				{
@@ -109,21 +109,21 @@
 						isLowestVersion = false;
 				
 						if(intIndex >= intHighestSysFirmwareLength)
-							intHighestSysFirmwareItem = intCurFirmwareItem = 0;
+							intHighestSysFirmwareItem = intLowestSysFirmwareItem = intCurFirmwareItem = 0;
 						else
 						{
-							// A lowest or current version with fewer components than the highest
-							// counts as 0 past its own end.
-							intHighestSysFirmwareItem = Convert.ToInt32(arrHighestSysFirmwareVersion[intIndex]);
+							// Any version with fewer components than the longest one counts as 0
+							// past its own end.
+							intHighestSysFirmwareItem = intIndex < arrHighestSysFirmwareVersion.Length ? Convert.ToInt32(arrHighestSysFirmwareVersion[intIndex]) : 0;
 							intLowestSysFirmwareItem = intIndex < arrLowestSysFirmwareVersion.Length ? Convert.ToInt32(arrLowestSysFirmwareVersion[intIndex]) : 0;
 							intCurFirmwareItem = intIndex < arrCurSysFirmwareVersion.Length ? Convert.ToInt32(arrCurSysFirmwareVersion[intIndex]) : 0;
 						}
 						
 						if(intIndex >= intHighestAppFirmwareLength)
-							intHighestAppFirmwareItem = intCurAppFirmwareItem = 0;
+							intHighestAppFirmwareItem = intLowestAppFirmwareItem = intCurAppFirmwareItem = 0;
 						else
 						{
-							intHighestAppFirmwareItem = Convert.ToInt32(arrHighestAppFirmwareVersion[intIndex]);
+							intHighestAppFirmwareItem = intIndex < arrHighestAppFirmwareVersion.Length ? Convert.ToInt32(arrHighestAppFirmwareVersion[intIndex]) : 0;
 							intLowestAppFirmwareItem = intIndex < arrLowestAppFirmwareVersion.Length ? Convert.ToInt32(arrLowestAppFirmwareVersion[intIndex]) : 0;
 							intCurAppFirmwareItem = intIndex < arrCurAppFirmwareVersion.Length ? Convert.ToInt32(arrCurAppFirmwareVersion[intIndex]) : 0;
 						}
